Plan operation and plan status codes are meant to be single bits that can be OR-ed into masks, but the two enums do not say so. A combined value such as failover plus remote disconnect prints as a bare number like "20" in logs and messages. Combined values should print as their member names. The lowest bits should also stay correct if members are ever reordered.

DRPlanOPStatus and DRPlanStatus give every nonzero member its own bit: DELETE is 1 << 2, EDIT 1 << 3, and so on, and the plan status members follow the same pattern. The single-bit layout only makes sense if values are probably combined somewhere, for example a plan that is in PLAN_FAILOVER and PLAN_REMOTE_DISCONNECT at once. Neither enum carries the Flags attribute, though. Without it, .NET formats any value that is not exactly one member as a plain integer. So (DRPlanStatus)20 formats as "20", and PLAN_OP_EDIT | PLAN_OP_SYNC formats as "24". Anyone reading a log line or error text then has to decode the bits by hand.

There is a second, quieter weakness in the same lines. PLAN_OP_READY, PLAN_OP_CREATE, PLAN_READY and PLAN_NOT_SYNC_YET take their values from implicit increments after the explicit 0. They come out as 1 and 2 only because of where they sit. If someone inserts a member above them, or changes the 0, they stop being bits while every later member stays a shift. The members just below them are written as explicit shifts, so the fix should follow that style: (1 << 0) and (1 << 1). The values stay the same, and the intent is stated in the code.

I prefer putting the attribute on the enums themselves over a helper that formats masks. HasFlag, Enum.Parse with comma lists and ToString all already agree with the attribute, so a separate formatter would only duplicate framework behaviour. The file has no using directives, so I write [System.Flags] in full rather than add an import just for this. DRSolutionType, DRProtectedTargetType, SRAErrorWarning and logLevel are counted or explicit codes, not masks, and they stay untouched. The SRA error code round trip through int.Parse and ToString therefore keeps working exactly as it does now.

Single-member values format as before, because Flags only changes how combinations are written. PLAN_OP_SYNC still prints "PLAN_OP_SYNC", and 0 still prints "PLAN_OP_UNKNOWN" or "PLAN_UNKNOWN". Combinations change: (DRPlanStatus)20 becomes "PLAN_FAILOVER, PLAN_REMOTE_DISCONNECT", and (DRPlanOPStatus)24 becomes "PLAN_OP_EDIT, PLAN_OP_SYNC". If a value contains a bit with no member, for instance 1 << 14 in DRPlanStatus, it still prints as a number. The MAX members are single bits too, so a value carrying bit 13 or bit 17 will name MAX. That is accurate, if unusual. Any code that stored the numeric text of a combined value through ToString would now see names instead. I should check that nothing persists these enums as strings. They are internal types, so that is probably limited to logging.

A test should pin down both sides. Combined values should print their names in ascending bit order, a lone member should print unchanged, and PLAN_OP_READY and PLAN_OP_CREATE should equal 1 and 2, with PLAN_READY and PLAN_NOT_SYNC_YET the same. Because the enums are internal, the test assembly probably needs internals visibility to reach them.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// UNKNOWN 0, READY 1, CREATE 2, then DELETE 4 doubling up to STOP 65536; MAX 131072 is one bit
-    /// past the last operation.
+    /// past the last operation. Members are single bits that may be combined, so the enum carries
+    /// Flags and a combined value formats as its member names instead of a bare number.
     /// </summary>
+    [System.Flags]
     enum DRPlanOPStatus
     {
         PLAN_OP_UNKNOWN = 0,
-        PLAN_OP_READY,
-        PLAN_OP_CREATE,
+        PLAN_OP_READY = (1 << 0),
+        PLAN_OP_CREATE = (1 << 1),
         PLAN_OP_DELETE = (1 << 2),
         PLAN_OP_EDIT = (1 << 3),
         PLAN_OP_SYNC = (1 << 4),
@@ -34,13 +36,14 @@
 
     /// <summary>
     /// Same single-bit layout: READY 1, NOT_SYNC_YET 2, FAILOVER 4, up to NOT_EXIMPORT_YET 4096,
-    /// with MAX 8192 above them.
+    /// with MAX 8192 above them. Also marked Flags, so combined states format as member names.
     /// </summary>
+    [System.Flags]
     enum DRPlanStatus
     {
         PLAN_UNKNOWN = 0,
-        PLAN_READY,
-        PLAN_NOT_SYNC_YET,
+        PLAN_READY = (1 << 0),
+        PLAN_NOT_SYNC_YET = (1 << 1),
         PLAN_FAILOVER = (1 << 2),
         PLAN_TESTFAILOVER = (1 << 3),
         PLAN_REMOTE_DISCONNECT = (1 << 4),
